The tiles controller repeats the same decisions in several places. Adding and deleting a tile each spell out the same layout lookup and edit check, and deleting fetches the tile twice. Matching a user's directory Guids against a stored list is written out three times, once inside a double negative. The choice of OAuth proxy for an embedded tile is tangled with two near-identical database queries. Please state each rule once, in a form that can be read at a glance, so that a later change cannot miss a copy. Responses, status codes, message texts and access results must stay exactly as they are.

The controller has a few rules that matter: who may edit a layout, who may view one, and which OAuth proxy a tile uses. Each is correct today as far as I can tell, but each is either written more than once or written so that it takes effort to read. I want one statement of each rule, with no difference a caller could notice.

The edit check comes first. PostTile and DeleteTile both load the layout by id, return NotFound when it is missing, ask CanEditTile about its Delegation, and return Forbidden when the answer is no. The only difference is where the layout id comes from: the posted tile in one case, the stored tile in the other. That makes the id the natural parameter, and the four steps can sit in one private method, GetEditRefusal.

The awkward part is what that method returns, because there are two different refusals. A bool would lose the distinction between a missing layout and a forbidden one, and an exception would be a new style for these actions. I let it return the response to send, or null when editing may go ahead. Each action then has two lines: ask for the refusal, and return it if there is one. A null meaning "carry on" needs explaining, so the summary comment says so.

Order matters in PostTile. The layout and permission checks run before ModelState is examined, so an invalid tile aimed at a missing layout gets a 404 and not a 400. The shared check stays in the same position, ahead of the ModelState test, so that precedence is unchanged.

DeleteTile also reads the tile twice. It loads existingTile with FirstOrDefault, returns NotFound if there is none, and after the permission check calls FindAsync with the same id and tests for null again. The entity from the first query is already tracked by the same context, and FindAsync looks among tracked entities before going to the database, so it hands back the same object. The second null test therefore has nothing left to catch. I load the tile once, call it tile, and the Remove call that follows works on it as before.

Next is the Guid matching. CanEditTile deserializes the delegation list and counts how many entries are among the user's object ids, comparing the count with zero. CanViewLayout does this for the audience list and again for the delegation list. One small static method, ListsAnyOf, can take the stored JSON and the ids and answer the question with Any, which also says what is meant better than a count compared with zero. The ids are passed in rather than fetched inside it, because CanViewLayout may need two matches and should still call GetObjectGuids only once.

The view rule itself is hard to read because the audience half is a negated conjunction: not (the list differs from "[]" and the count is at most zero). By De Morgan that is simply: the list equals "[]", or it has a match. The new expression is three plain alternatives: an empty audience, a match in the audience, or a match in the delegation list.

To check it with values, take Audiences "[]", Delegation "[]" and a user who is not an admin. Today the inner comparison is false, the negation makes it true, and access is granted without either list being parsed. The new form is true at its first term, again with nothing parsed. Now take an audience holding one Guid that is not the user's and a delegation list holding one that is. Today the audience half is false and the delegation count is 1, so access is granted; the new form gives false, false, true. With no match in either list both forms give false.

Odd stored values behave alike too. A null Audiences string is not equal to "[]", so both forms go on to deserialize it and fail at that same call. Text that parses to a null list fails inside the LINQ call in both cases, since Count and Any both reject a null source. I am not trying to make such data acceptable here; that would be a change of behaviour and a separate decision.

The proxy choice is the largest piece. When the library requires an OAuth proxy, the present code parses the permitted ids, rejects an empty list, and then has three branches: use the face's own proxy if permitted, refuse if several others are permitted, or fall back to the only permitted one. Two of those branches run the same filtered query and differ only in the id. Really there is one decision, which id to use, followed by one lookup.

I separate them. TryChooseOAuthProxyId takes the stored JSON and the face, and yields either an id or an error text; the action then runs a single query through ApplyRequestFilters. The decision touches neither the database nor the request, so it can be static and synchronous, and out parameters are allowed. Had I kept the query inside the helper, it would have to be async, could not use out parameters, and would need some result type just to carry the message.

The rule also reads more simply the other way round. If exactly one id is permitted, that one is used whatever the face says, because a match would pick the same id anyway. If there are several, only the face's own id will do. With permitted "[4]" and face proxy 5, the present code reaches the last branch and looks up 4; the new code sees a single id and returns 4. With "[3, 7]" and face proxy 5, both refuse with the message about selecting a new OAuth proxy. With "[3, 7]" and face proxy 7, both look up 7.

I keep the list typed as IEnumerable<int> and test it with Count(), so a repeated entry such as "[4, 4]" with face proxy 5 still counts as two and is still refused. The empty-list message comes first, as now, and both texts are carried over word for word. The null test after the query stays in the action, since a permitted id may still be filtered out or no longer exist.

Tests should pin down the outcomes rather than the helpers, which are private. For adding and deleting: a missing layout gives 404, a user without delegation gets 403, and a delegate succeeds. For viewing: empty audience, audience match, delegation match only, and no match. For proxies: an empty list, a single id that differs from the face's, several ids with and without the face's own, and a chosen id that the filtered query does not return. All of these should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -56,12 +56,9 @@
         [ResponseType(typeof(Tile))]
         public async Task<IHttpActionResult> PostTile(Tile tile)
         {
-            int layoutId = tile.TileLayoutId;
-            var existingTileLayout = db.TileLayouts.FirstOrDefault(x => x.Id == layoutId);
-            if (existingTileLayout == null) return NotFound();
             // Edit rights come from the parent layout's delegation list, not from the tile itself.
-            bool canEdit = await CanEditTile(existingTileLayout.Delegation);
-            if (!canEdit) return StatusCode(HttpStatusCode.Forbidden);
+            var refusal = await GetEditRefusal(tile.TileLayoutId);
+            if (refusal != null) return refusal;
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -87,19 +84,12 @@
         [ResponseType(typeof(Tile))]
         public async Task<IHttpActionResult> DeleteTile(int id)
         {
-            var existingTile = db.Tiles.FirstOrDefault(x => x.Id == id);
-            if (existingTile == null) return NotFound();
+            var tile = db.Tiles.FirstOrDefault(x => x.Id == id);
+            if (tile == null) return NotFound();
             // Permission is checked against the layout the stored tile belongs to, so a caller
             // cannot delete tiles from layouts they are not delegated on.
-            var existingTileLayout = db.TileLayouts.FirstOrDefault(x => x.Id == existingTile.TileLayoutId);
-            if (existingTileLayout == null) return NotFound();
-            bool canEdit = await CanEditTile(existingTileLayout.Delegation);
-            if (!canEdit) return StatusCode(HttpStatusCode.Forbidden);
-            Tile tile = await db.Tiles.FindAsync(id);
-            if (tile == null)
-            {
-                return NotFound();
-            }
+            var refusal = await GetEditRefusal(tile.TileLayoutId);
+            if (refusal != null) return refusal;
 
             db.Tiles.Remove(tile);
             await db.SaveChangesAsync();
@@ -156,30 +146,11 @@
 
             if (assetLibrary.RequiresOAuthProxy)
             {
-                // The asset type stores its permitted proxy ids as a JSON array of integers.
-                var allowedOauthProxyIds = JsonConvert.DeserializeObject<IEnumerable<int>>(assetLibrary.BIAssetType.OAuthProxyIds);
-                if (allowedOauthProxyIds.Count()==0)
-                    return BadRequest("We could not find any OAuth Proxies associated with this asset type");
-                OAuthProxy oAuthProxy;
-                // The face's own proxy is used when it is permitted. Otherwise the caller is asked
-                // to pick a new one if several are permitted, and the code falls back to the
-                // single permitted proxy if there is exactly one. For example, permitted [3, 7]
-                // with face proxy 5 returns 400, while permitted [4] with face proxy 5 uses proxy
-                // 4.
-                if (allowedOauthProxyIds.Any(x=>x==assetTileFace.OAuthProxyId))
-                {
-                    oAuthProxy = await db.OAuthProxies.ApplyRequestFilters(Request).FirstOrDefaultAsync(x => x.Id == assetTileFace.OAuthProxyId);
-                }
-                else if (allowedOauthProxyIds.Count() > 1)
-                {
-                    return BadRequest(
-                        "The selected OAuth proxy for this asset is no longer available, if you are the report publisher or an Administrator, please select a new OAuth proxy from the asset embedding configuration.");
-                }
-                else
-                {
-                    var allowedId = allowedOauthProxyIds.First();
-                    oAuthProxy = await db.OAuthProxies.ApplyRequestFilters(Request).FirstOrDefaultAsync(x => x.Id == allowedId);
-                }
+                int oAuthProxyId;
+                string proxyError;
+                if (!TryChooseOAuthProxyId(assetLibrary.BIAssetType.OAuthProxyIds, assetTileFace, out oAuthProxyId, out proxyError))
+                    return BadRequest(proxyError);
+                OAuthProxy oAuthProxy = await db.OAuthProxies.ApplyRequestFilters(Request).FirstOrDefaultAsync(x => x.Id == oAuthProxyId);
 
                 // Null here means no proxy with that id was found once the request filters were
                 // applied.
@@ -219,6 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the OAuth proxy for a tile face from the ids its asset type permits. Returns
+        /// false, with the message for the caller in <paramref name="error"/>, when none can be
+        /// chosen.
+        /// </summary>
+        private static bool TryChooseOAuthProxyId(string permittedIdsJson, AssetTileFace assetTileFace, out int proxyId, out string error)
+        {
+            proxyId = 0;
+            error = null;
+
+            // The asset type stores its permitted proxy ids as a JSON array of integers.
+            var permittedIds = JsonConvert.DeserializeObject<IEnumerable<int>>(permittedIdsJson);
+            if (permittedIds.Count() == 0)
+            {
+                error = "We could not find any OAuth Proxies associated with this asset type";
+                return false;
+            }
+
+            // A single permitted proxy is used whatever the face says: permitted [4] with face
+            // proxy 5 uses proxy 4.
+            if (permittedIds.Count() == 1)
+            {
+                proxyId = permittedIds.First();
+                return true;
+            }
+
+            // With several permitted, only the face's own proxy will do: permitted [3, 7] with
+            // face proxy 5 is refused, so that a new one gets picked.
+            if (!permittedIds.Any(x => x == assetTileFace.OAuthProxyId))
+            {
+                error = "The selected OAuth proxy for this asset is no longer available, if you are the report publisher or an Administrator, please select a new OAuth proxy from the asset embedding configuration.";
+                return false;
+            }
+
+            proxyId = permittedIds.First(x => x == assetTileFace.OAuthProxyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the layout exists and that the current user may edit its tiles. Returns the
+        /// response to send when either fails, or null when editing may go ahead.
+        /// </summary>
+        private async Task<IHttpActionResult> GetEditRefusal(int layoutId)
+        {
+            var layout = db.TileLayouts.FirstOrDefault(x => x.Id == layoutId);
+            if (layout == null) return NotFound();
+            bool canEdit = await CanEditTile(layout.Delegation);
+            if (!canEdit) return StatusCode(HttpStatusCode.Forbidden);
+            return null;
+        }
+
         private bool TileExists(int id)
         {
             return db.Tiles.Count(e => e.Id == id) > 0;
@@ -232,8 +254,7 @@
         {
             if (IsAdmin()) return true;
             var objectIds = await GetObjectGuids();
-            var hasAccess = JsonConvert.DeserializeObject<List<Guid>>(delegation).Count(a => objectIds.Contains(a)) > 0;
-            return hasAccess;
+            return ListsAnyOf(delegation, objectIds);
         }
         private async Task<bool> CanViewLayout(TileLayout layout)
         {
@@ -242,9 +263,17 @@
             // Access holds when the audience list is the empty JSON array "[]", when it shares a
             // Guid with the user, or when the delegation list does. Delegates can therefore view
             // layouts whose audience excludes them.
-            bool hasAccess = !(layout.Audiences != "[]" && JsonConvert.DeserializeObject<List<Guid>>(layout.Audiences).Count(a => objectIds.Contains(a)) <= 0) ||
-                JsonConvert.DeserializeObject<List<Guid>>(layout.Delegation).Count(a => objectIds.Contains(a)) > 0;
-            return hasAccess;
+            return layout.Audiences == "[]" ||
+                ListsAnyOf(layout.Audiences, objectIds) ||
+                ListsAnyOf(layout.Delegation, objectIds);
+        }
+
+        /// <summary>
+        /// True when a stored JSON list of Guids holds at least one of the given object Guids.
+        /// </summary>
+        private static bool ListsAnyOf(string guidListJson, IEnumerable<Guid> objectIds)
+        {
+            return JsonConvert.DeserializeObject<List<Guid>>(guidListJson).Any(a => objectIds.Contains(a));
         }
 
         private async Task<bool> IsTileJavascriptAllowed()
